Binary data encrypted with a key does not come back as it went in. The byte array version of Decrypt returns an array as long as the ciphertext, so the real content is followed by zero bytes, and content that is loaded and saved repeatedly keeps growing. Decrypting should return exactly the bytes that were encrypted; callers will see shorter arrays than today. The Rijndael key setup is also repeated in every encrypt and decrypt method, although all of them must agree. It should be defined once, and everything already stored must stay readable.

The byte array overload of Decrypt strips six marker bytes into xmlBytes, allocates plainText with the length of xmlBytes, calls cryptoStream.Read and returns plainText whole. The value returned by Read is thrown away. Because the cipher pads its input, the plaintext is always shorter than the ciphertext, so the array always ends in zero bytes that were never part of the data. The comment beside the allocation even says so: 32 cipher bytes holding 20 plaintext bytes give the caller 32 bytes.

Take that case through. Twenty bytes encrypt to 32 cipher bytes, and with the six marker bytes the stored array is 38 long. Today xmlBytes has 32 elements, Read delivers 20, and the caller receives 32 bytes with 12 zeros at the end. If that result is encrypted again, 32 bytes pad to 48, and the next Decrypt returns 48 bytes. Each load and save adds another 16 bytes. With the new lines the buffer still has 32 elements, decryptedCount is 20, and the returned array has 20 elements, so the next save produces 38 bytes again.

An input that fills whole blocks has the same trouble. Sixteen bytes encrypt to 32, because padding adds a full block, and today 16 zeros follow the content. The new result is 16 bytes. An empty array encrypts to one 16-byte block, comes back today as 16 zeros, and will come back empty.

Trimming trailing zeros from the result would be the tempting shortcut, but it is wrong: binary content may legitimately end in zeros, and nothing in the returned array tells those from leftover room. The count from Read is the only reliable length, since the transform has already removed the padding by the time it reports it. So I keep the ciphertext-sized buffer, which is always large enough, and copy exactly decryptedCount bytes into the array that is returned.

While I am in this method the manual copy into xmlBytes can go. MemoryStream has a constructor that takes an offset and a count, so the stream can read straight from data after the marker. That uses the length of exclCheckBytes instead of repeating the number six, and it spares a byte-by-byte loop over what may be large content.

One detail of the old code needs care. The endMark variable is never used for anything, yet computing it indexes xmlBytes at its last element. When the array holds only the marker, that index is minus one, the access throws inside the try, and the method probably ends in its catch and returns null. If I simply removed the variable, a bare marker could start returning an empty array. I therefore make the case explicit: a ciphertext length of zero returns null. Encrypted data never looks like this, because even an empty input produces a whole block.

The second half of the work is the key setup. The same recipe is written out in both keyed Decrypt overloads, both keyed Encrypt overloads and the two methods that use the built-in key. Each copy turns the key's length into decimal ASCII digits for the salt, creates a PasswordDeriveBytes, and draws 32 bytes and then 16. These copies have to match byte for byte, or text written by one method cannot be read by its counterpart. For a 10-character key the salt is the two bytes "10" in every copy today, and it is the same two bytes in the single version.

I put that recipe into CreateTransform, with a flag that picks the encryptor or the decryptor. The order of the two GetBytes calls is part of the format, because both draw from one stream: reading the 16 bytes first would yield different values for both. I store the results in named locals so that the order is plain, and the comment that explains it moves along with them. Nothing in the recipe changes, so existing stored values keep decrypting.

The keyed methods also repeat the check of the cached key and the rebuild. SelectDecryptKey and SelectEncryptKey take that over, one for each direction, because the two directions have separate fields and separate locks. I could fold them into one method with ref parameters, but it would be harder to read than two short methods. The comparison now sits inside the lock together with the rebuild. Using the cached transform is still a separate locked step after that, as it is now, and I leave that arrangement alone.

Where the selection is called matters for errors. In the byte overload it currently runs before the try, so a null cryptKey throws when its Length is read instead of turning into a null result. Calling SelectDecryptKey at the same point keeps this: the null key does not equal the cached string, CreateTransform reads cryptKey.Length, and the same exception reaches the caller. The keyed Encrypt overloads keep their own ArgumentNullException ahead of the selection.

For the one-argument Decrypt the RijndaelManaged object is created outside the try today, while the derivation is inside it. I create the whole transform before the try, so a platform that refuses to construct the cipher still throws there. The input handling, Substring and FromBase64String, remains inside the try. A null input therefore still ends as a handled failure.

Callers should need no change. ContextManager passes stored byte values through the keyed Decrypt with CommonGabinetSettings.CryptKey, and it is the one I expect to benefit. Its consumers probably pass the bytes on to parsers or viewers that tolerate trailing zeros, so exact content should suit them; whether anything compares against the old padded length still has to be checked. Content that was already saved with zeros from an earlier round trip keeps them, because they are now part of the plaintext. It only stops growing.

Tests should pin the round trip first: lengths 0, 1, 15, 16, 20 and 32 must come back with the same length and content, and an array that ends in real zeros must keep them. Repeating encrypt and decrypt several times on 20 bytes must still give 20 bytes and a 38-byte encrypted form. A bare marker must return null, and a null key must still throw from the keyed Decrypt.

The other group of tests protects the format. Values encrypted by the present code with a known key, one text and one byte array, should be kept as fixtures and must decrypt under the single derivation. Encrypting the same input with the same key must produce the same output as those fixtures. I would also alternate two keys across several calls in both directions, so that the selection methods are shown to rebuild when the key changes and to return to the first key correctly.

@@ -6,7 +6,8 @@
  * ciphertext. The keyed decrypt methods use this marker to pass unmarked input through. The keyed
  * Rijndael methods cache one decrypt transform and one encrypt transform in static fields, rebuilt
  * when the key differs from the cached one and guarded by separate locks, while the AES Base64
- * pair derives its key on every call and shares no state.
+ * pair derives its key on every call and shares no state. Every Rijndael method builds its
+ * transform through CreateTransform, so all values already stored depend on that one derivation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,12 @@
             // "!E!" marker) are dropped without checking, the rest is Base64-decoded and
             // decrypted, and the bytes are read as UTF-16 text. Any failure, such as a null or
             // short input or bad Base64, returns an empty string.
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             string cryptKey = "CRYPT_KEY_PLACEHOLDER";
+            ICryptoTransform Decryptor = CreateTransform(cryptKey, false);
 
             try
             {
                 byte[] EncryptedData = Convert.FromBase64String(_name.Substring(3));
-                // The salt is the key's length written as decimal ASCII digits, so a 10-character
-                // key gives the 2-byte salt "10"; encrypt and decrypt must derive it the same way.
-                byte[] Salt = Encoding.ASCII.GetBytes(cryptKey.Length.ToString());
-
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKey, Salt);
-
-                // Both GetBytes calls draw from one derived stream: the first 32 bytes become the
-                // 256-bit key and the next 16 the IV, so the order of the two calls matters.
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
 
                 MemoryStream memoryStream = new MemoryStream(EncryptedData);
 
@@ -186,29 +178,57 @@
         private static object _decryptLock = new object();
 
         /// <summary>
+        /// Builds the Rijndael transform for a key. Encrypting and decrypting must derive key and
+        /// IV the same way, so any change here makes already encrypted data unreadable.
+        /// </summary>
+        /// <param name="cryptKey">Key to derive from; null throws.</param>
+        /// <param name="forEncryption">true for an encryptor, false for a decryptor.</param>
+        /// <returns>new transform that shares no state with earlier ones.</returns>
+        private static ICryptoTransform CreateTransform(string cryptKey, bool forEncryption)
+        {
+            // The salt is the key's length written as decimal ASCII digits, so a 10-character
+            // key gives the 2-byte salt "10".
+            byte[] Salt = Encoding.ASCII.GetBytes(cryptKey.Length.ToString());
+            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKey, Salt);
+
+            // Both GetBytes calls draw from one derived stream: the first 32 bytes become the
+            // 256-bit key and the next 16 the IV, so the order of the two calls matters.
+            byte[] KeyBytes = SecretKey.GetBytes(32);
+            byte[] IVBytes = SecretKey.GetBytes(16);
+
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            return forEncryption
+                ? RijndaelCipher.CreateEncryptor(KeyBytes, IVBytes)
+                : RijndaelCipher.CreateDecryptor(KeyBytes, IVBytes);
+        }
+
+        /// <summary>
+        /// Makes _cryptoTransform match the key, rebuilding it only when the key differs from the
+        /// cached one.
+        /// </summary>
+        private static void SelectDecryptKey(string cryptKey)
+        {
+            lock (_decryptLock)
+            {
+                if (!_cryptKey.Equals(cryptKey))
+                {
+                    _cryptoTransform = CreateTransform(cryptKey, false);
+                    _cryptKey = cryptKey;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts passed data.
         /// </summary>
         /// <param name="data">array that contains data to decrypt.</param>
         /// <param name="cryptKey">Key for decrytpion.</param>
-        /// <returns>decrypted data as array of byte.</returns>
+        /// <returns>decrypted data as array of byte, exactly as long as it was before
+        /// encryption.</returns>
         public static byte[] Decrypt(byte[] data, string cryptKey)
         {
-            // The cache check reads _cryptKey outside the lock; a null cryptKey throws at Length
-            // here because this block sits before the try.
-            if (!_cryptKey.Equals(cryptKey))
-            {
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
-                string cryptKeyStr = cryptKey;
-
-                byte[] xmlKeyBytes = System.Text.Encoding.ASCII.GetBytes(cryptKeyStr.Length.ToString());
-
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKeyStr, xmlKeyBytes);
-                lock (_decryptLock)
-                {
-                    _cryptoTransform = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-                    _cryptKey = cryptKey;
-                }
-            }
+            // A null cryptKey throws here, because the key is selected before the try.
+            SelectDecryptKey(cryptKey);
 
             try
             {
@@ -228,22 +248,25 @@
 
                 if (isEncrypted)
                 {
-                    //copy data array
-                    byte[] xmlBytes = new byte[data.Length - 6];
-                    for (int m = 6; m < data.Length; m++)
-                        xmlBytes[m - 6] = data[m];
-
-                    int endMark = System.Convert.ToInt32(xmlBytes[xmlBytes.Length - 1]);
-                    using (MemoryStream memoryStream = new MemoryStream(xmlBytes))
+                    // Even empty input encrypts to a whole block, so a marker with nothing after
+                    // it is not valid encrypted data.
+                    int cipherLength = data.Length - exclCheckBytes.Length;
+                    if (cipherLength == 0)
+                        return null;
+
+                    using (MemoryStream memoryStream = new MemoryStream(data, exclCheckBytes.Length, cipherLength))
                     lock (_decryptLock)
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _cryptoTransform, CryptoStreamMode.Read))
                         {
-                            // The result keeps the ciphertext's length: with 32 cipher bytes
-                            // holding 20 plaintext bytes, the caller gets 32 bytes whose last 12
-                            // are zero, since the read count is not kept.
-                            byte[] plainText = new byte[xmlBytes.Length];
-                            cryptoStream.Read(plainText, 0, plainText.Length);
+                            // The ciphertext length bounds the plaintext, since padding only adds
+                            // bytes; the read count gives the real length. With 32 cipher bytes
+                            // holding 20 plaintext bytes, the caller gets 20 bytes.
+                            byte[] buffer = new byte[cipherLength];
+                            int decryptedCount = cryptoStream.Read(buffer, 0, buffer.Length);
+
+                            byte[] plainText = new byte[decryptedCount];
+                            Array.Copy(buffer, plainText, decryptedCount);
                             return plainText;
                         }
                     }
@@ -275,20 +298,8 @@
             // Same key cache as the byte overload; text from Encrypt(this string, string), or from
             // Encrypt(string) given the matching key, decrypts here because all of them derive key
             // and IV alike.
-            if (!_cryptKey.Equals(cryptKey))
-            {
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
-                string cryptKeyStr = cryptKey;
-
-                byte[] xmlKeyBytes = System.Text.Encoding.ASCII.GetBytes(cryptKeyStr.Length.ToString());
-
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKeyStr, xmlKeyBytes);
-                lock (_decryptLock)
-                {
-                    _cryptoTransform = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-                    _cryptKey = cryptKey;
-                }
-            }
+            SelectDecryptKey(cryptKey);
+
             try
             {
                 byte[] EncryptedData = System.Convert.FromBase64String(_name.Substring(3));
@@ -324,6 +335,22 @@
         private static object _encryptLock = new object();
 
         /// <summary>
+        /// Makes _cryptoEncryptTransform match the key, rebuilding it only when the key differs
+        /// from the cached one.
+        /// </summary>
+        private static void SelectEncryptKey(string cryptKey)
+        {
+            lock (_encryptLock)
+            {
+                if (!_cryptEncryptKey.Equals(cryptKey))
+                {
+                    _cryptoEncryptTransform = CreateTransform(cryptKey, true);
+                    _cryptEncryptKey = cryptKey;
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the cached encryptor so the next keyed Encrypt rebuilds it; the decrypt cache is
         /// left as it is.
         /// </summary>
@@ -346,18 +373,7 @@
 
             // Key and IV are derived exactly as in the keyed decrypt methods, so output decrypts
             // with Decrypt(this string, string) given the same key.
-            if (!_cryptEncryptKey.Equals(cryptKey))
-                lock (_encryptLock)
-                {
-                    RijndaelManaged RijndaelCipher = new RijndaelManaged();
-
-                    byte[] xmlKeyBytes = System.Text.Encoding.ASCII.GetBytes(cryptKey.Length.ToString());
-
-                    PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKey, xmlKeyBytes);
-
-                    _cryptoEncryptTransform = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-                    _cryptEncryptKey = cryptKey;
-                }
+            SelectEncryptKey(cryptKey);
 
             // Text is encoded as UTF-16, matching the decoder in both string Decrypt methods.
             byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(value);
@@ -393,18 +409,7 @@
             if (cryptKey == null)
                 throw new ArgumentNullException("crypt key can't be null!!!");
 
-            if (!_cryptEncryptKey.Equals(cryptKey))
-                lock (_encryptLock)
-                {
-                    RijndaelManaged RijndaelCipher = new RijndaelManaged();
-
-                    byte[] xmlKeyBytes = System.Text.Encoding.ASCII.GetBytes(cryptKey.Length.ToString());
-
-                    PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKey, xmlKeyBytes);
-
-                    _cryptoEncryptTransform = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-                    _cryptEncryptKey = cryptKey;
-                }
+            SelectEncryptKey(cryptKey);
 
             //crypted array
             using (MemoryStream memoryStream = new MemoryStream())
@@ -434,14 +439,10 @@
         {
             // Encrypts with the built-in key and a fresh transform on each call, producing the
             // same "!E!" plus Base64 form that Decrypt(string) reads.
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             string cryptKey = "CRYPT_KEY_PLACEHOLDER";
 
             byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(value);
-            byte[] xmlKeyBytes = System.Text.Encoding.ASCII.GetBytes(cryptKey.Length.ToString());
-
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(cryptKey, xmlKeyBytes);
-            ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform encryptor = CreateTransform(cryptKey, true);
 
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
